Opening and closing the red-button message box does more work than it needs to. It reads the active scene's name as a fresh string each time it has to know where it is, joins the two description lines through a format string, and switches the panel on before its texts, parent and draw order are settled. The box can appear during battle, where garbage and needless widget updates matter. Make showing and hiding it cheaper, while callers still get the same texts, placement, draw order and answer, with the callback still running last.

This box is not something that runs every frame, but opening and closing it is the one path here where cost matters. The close code asks `BattleCamera` whether it is landscape, so the box evidently gets used around battle, and a small burst of garbage or widget work at that moment is worth avoiding. I see three separate sources of waste on that path, and each can go without altering what a caller receives.

The first is the scene test. `Init`, `DestroyMe` and the more-games handler each compare `SceneManager.GetActiveScene().name` with "scMain". Reading `name` on a `Scene` crosses into the engine and produces a new managed string every time, only for it to be compared and dropped. A box opened with `isEscapeClose` true and a non-null parent pays that once when it opens and again when it closes.

The obvious shortcut is to work the answer out once in `Init` and reuse it in `DestroyMe`. I don't want that, because the active scene can change while the box is open, and the close path would then act on an outdated answer. `GameMaster` creates this box under its own transform, so it probably outlives individual scenes, which also rules out deciding once for the lifetime of the component.

So I keep the last `Scene` value I looked at beside the answer for it, and compare the current scene with that value first. `Scene` is a struct whose equality works on its handle, so the comparison builds no string. Only when a different scene is active do I read the name again. The initial state is safe too: a default `Scene` goes with a false answer, and an invalid scene is not scMain either.

With values: take the box opened and closed twice in scMain, with `isEscapeClose` true and a parent present. The present lines read the name four times and create four strings. The new ones read it at the first opening and not again, so one string is created. If the active scene then becomes a title scene, the next check sees a different `Scene`, reads its name once, gets false, and `Init` goes to `PopupManagerForTitle` exactly as it does now.

The second source is the description. When `desc2` is given, `Init` passes both parts through `AppendFormat` with "{0}\n{1}", which parses the pattern, copies the characters into the builder, and then copies them again in `ToString`. The builder is kept between calls, yet it only ever serves this single join. A plain concatenation of three parts allocates the final string and nothing else, so the builder, its setup and its resets have no reason to stay, and neither does the `System.Text` import.

The text itself stays equal. "Leave the stage?" and "Progress is lost." give "Leave the stage?\nProgress is lost." both ways. A null `desc1` with a `desc2` of "Sure?" gives "\nSure?" both ways, since the formatter and concatenation alike treat null as empty. Braces inside either argument are harmless in both forms, because the arguments are never parsed as a pattern. A null `desc2` still assigns `desc1` directly.

The third source is ordering. `Init` activates the panel object first and only then assigns the texts, changes the parent, resets the pose and sets depth and sorting order. Every one of those assignments therefore lands on live widgets, which have to react to it. I move activation to the end of `Init`, so an ordinary opening configures a hidden panel and wakes it once in its final state. If the box is already showing when `Init` runs again, activation is a no-op wherever it stands, so that case behaves as before.

Closing mirrors this. `DestroyMe` currently restores the parent while the panel is still active and hides it immediately afterwards. Hiding first lets the move happen on a hidden panel. The callback has to stay after both steps, because it may open the next message in this same box; hiding after it would wipe out that new message. The one difference on a failure is that if `BattleCamera.instance` were missing in scMain, the panel would already be hidden when the exception surfaces, instead of remaining on screen.

While I am in the reparenting block, I read the component's transform once into a local and use `Quaternion.identity` in place of converting zero Euler angles, which is the same rotation. I considered `SetParent` with world position preservation turned off, since the pose is overwritten anyway. But assigning `parent` also adjusts local scale to preserve world scale, and nothing here resets scale, so that alternative could change the size of the box. The `parent` assignments stay.

The point that needs checking in the prefab is anything that runs on enable. A component that writes one of these labels from its enable handler currently runs before `Init` assigns the texts, and would run after them with the new order. The callers supply the title, descriptions and red button text, so such a component on those labels is unlikely, but I would look at the prefab before relying on that. An opening animation should be better off, since it starts with the parent and pose already in place.

A test should pin the visible contract: after `Init`, the panel is active, the labels hold the expected strings with and without `desc2`, and depth and sorting order are both 260. With `isEscapeClose` set, the parent should be the camera transform for the active scene, including after switching scenes with the same instance. Closing should leave the panel hidden before the callback gets true or false, and a callback that calls `Init` again should leave the box showing. Allocation is best compared in the profiler on a second opening, when the scene answer is already known.

@@ -6,7 +6,6 @@
  * or close report false to the callback after the panel is hidden.
  */
 using System;
-using System.Text;
 
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -24,7 +23,10 @@
 
     public UIPanel uiPanel;
 
-    StringBuilder _sb;
+    // The scene that was active at the last check, and whether it is scMain. A default Scene is not
+    // scMain, so the two agree before the first check as well.
+    Scene _checkedScene;
+    bool _isMainScene = false;
 
     Transform originParent;
 
@@ -42,16 +44,7 @@
             SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
         }
 
-        this.uiPanel.gameObject.SetActive(true);
-
         _callbackFunc = callback;
-
-        if (_sb == null)
-        {
-            _sb = new StringBuilder();
-        }
-
-        _sb.Length = 0;
 
         // Starts as false, so the stored choice is cancel until the red button is pressed.
         _isOk = false;
@@ -65,32 +58,38 @@
         }
         else
         {
-            descLabel.text = _sb.AppendFormat("{0}\n{1}", desc1, desc2).ToString();
-            _sb.Length = 0;
+            // A single join, so only the final string is allocated.
+            descLabel.text = desc1 + "\n" + desc2;
         }
 
         if (isEscapeClose)
         {
-            originParent = transform.parent;
+            Transform dialogTr = this.transform;
+
+            originParent = dialogTr.parent;
 
             // scMain uses the main popup manager's camera, and any other scene uses the title one.
-            if (SceneManager.GetActiveScene().name == "scMain")
+            if (IsMainScene())
             {
-                this.transform.parent = PopupManager.instance.uiCameraTr;
+                dialogTr.parent = PopupManager.instance.uiCameraTr;
             }
             else
             {
-                this.transform.parent = PopupManagerForTitle.instance.uiCameraTr;
+                dialogTr.parent = PopupManagerForTitle.instance.uiCameraTr;
             }
             // Rotation and position are zeroed so the dialog sits at the camera's origin after
             // reparenting.
-            this.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            this.transform.localPosition = Vector3.zero;
+            dialogTr.localRotation = Quaternion.identity;
+            dialogTr.localPosition = Vector3.zero;
         }
 
         // Both values are set so the dialog draws above panels with a lower depth or order.
         this.uiPanel.depth = 260;
         this.uiPanel.sortingOrder = 260;
+
+        // Shown last, so the widgets wake up once with their texts, parent and order already
+        // settled.
+        this.uiPanel.gameObject.SetActive(true);
     }
 	
     public void OnCloseButtonClick()
@@ -114,7 +113,7 @@
 	{
         // Uses the same scene split as Init: the menu manager in scMain and the utility's URL
         // opener elsewhere.
-        if(SceneManager.GetActiveScene().name == "scMain")
+        if(IsMainScene())
         {
 		    MenuManager.instance.ShowVelrovoMoreGames();
         }
@@ -124,16 +123,32 @@
         }
 	}
 
+    // Tells whether the active scene is scMain. Every read of Scene.name creates a new string, so the
+    // name is read only when a different scene has become active since the last check.
+    bool IsMainScene()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        if (activeScene != _checkedScene)
+        {
+            _checkedScene = activeScene;
+            _isMainScene = activeScene.name == "scMain";
+        }
+
+        return _isMainScene;
+    }
+
     void DestroyMe()
     {
+        // Hidden before the parent changes, so the move does not update live widgets.
+        this.uiPanel.gameObject.SetActive(false);
+
         // The saved parent, if any, is restored only in scMain with a landscape battle camera; otherwise
         // the dialog stays under its current parent.
-        if (originParent != null && SceneManager.GetActiveScene().name == "scMain" && BattleCamera.instance.IsLandscape)
+        if (originParent != null && IsMainScene() && BattleCamera.instance.IsLandscape)
         {
             this.transform.parent = originParent;
         }
-
-        this.uiPanel.gameObject.SetActive(false);
 
         // Last, so a callback that shows the next message in this box keeps it shown.
         if (_callbackFunc != null)
